The camera, microphone and speaker mute commands can still flip a mute state when they should be unusable. Running one while there is no device, or while the permission forbids muting, changes the live value and the stored registry value alike, and a freshly created command counts as usable until its first update arrives. A user could end up with a saved mute setting they never chose. A command should be usable from the start only if its device and permission are present, and running it otherwise should change nothing. Normal toggling must stay as it is.

Each of the three commands gets its can-execute state from device presence combined with the matching permission, `has && allowed`. That condition only feeds `CanExecute`. The handler passed to `Subscribe` does not look at it: it negates the live mute value, writes the result to the registry property and then to the live property. Whatever reaches `Execute` therefore flips the state, since a `ReactiveCommand` does not test its own `CanExecute` before notifying its subscribers. A WPF button asks first, but code that calls `Execute` directly does not have to.

There are two moments when even a well-behaved button gets a wrong answer. `ToReactiveCommand()` without an argument starts out executable, and the combined condition reaches the command through the UI scheduler, so right after construction the command claims to be usable whatever the devices are. The same delay applies later: if the last camera disappears, `CanExecute` stays true until the scheduler has run. The conference tests pump until `CanExecute` changes, which fits that delay. A click in that gap writes a mute setting for a device that is gone.

Take an empty camera list with `IsCameraMute` false. Under the present lines, `ChangeCameraMuteOnOffCommand.Execute()` sets `IsCameraMuteOnRegistory` to true and then `IsCameraMute` to true. With the new lines the combined value is false, the notification is filtered out, and neither property is written. With one camera in the list, the permission granted and `IsCameraMute` false, both versions turn both properties to true, and a second run turns both back to false.

The obvious small fix is to test `CanExecute()` inside the handler. That covers direct callers once things have settled, but it reads the very state that lags, so the gap after construction and the gap after unplugging would stay open. Instead I keep the combined condition in a `ReadOnlyReactiveProperty<bool>`, whose `Value` is set as soon as its sources publish, with only its change notification going through the scheduler. The handler filters on that value, and the command is built from the same property, so there is one condition with two readers rather than two conditions that may drift apart.

I also pass the current combined value to `ToReactiveCommand`, so the command begins in the right state instead of the default true. The filter alone would protect the stored value, but a button would still look usable for a moment and then do nothing when clicked. Reading a permission's own `Value` in the handler would be another route, but the present lines only rely on it being observable, and I prefer not to ask more of it than that.

If a permission has not published anything yet, the combination has no result and the property holds false. Today the command would be enabled in that situation; afterwards it is disabled until the permission is known, which is the safer reading of an unknown permission. The permissions are probably reactive properties that publish their current value on subscription, in which case this never shows. The login window also builds on this class, so it is worth checking that its permissions publish a value as well.

The combination is the same for camera, microphone and speaker, so a small private helper builds it and registers the result in `Disposable`, which keeps its release with everything else. The order of the writes inside the handlers stays: registry property first, then the live property, both with the same negated value. The comments need to say that running an unusable command changes nothing, and why the handler checks again.

A test should create the view model with an empty device list and, without pumping, assert that `CanExecute()` is false and that `Execute()` leaves both mute values alone. A second case should have a device but a denied permission, and a third should empty the list after the command has become usable and execute before the scheduler runs. The existing conference test that executes the microphone command should also be checked, since it now needs a microphone and its permission in place at that point.

@@ -3,8 +3,9 @@
  * features. Each button is usable only while its device list is non-empty; its tooltip depends on
  * device presence and the mute state, and its command is enabled only when a device exists and the
  * permission allows muting. Running a command flips the mute state and writes it to both the
- * stored registry value and the live value. The derived properties and commands are collected in
- * Disposable, which Dispose releases.
+ * stored registry value and the live value; running it while the device or the permission is
+ * missing changes nothing. The derived properties and commands are collected in Disposable, which
+ * Dispose releases.
  */
 using System;
 using System.Reactive.Disposables;
@@ -39,6 +40,8 @@
         public ReadOnlyReactiveProperty<string> MicMuteButtonToolTipText { get; protected set; }
         public ReadOnlyReactiveProperty<string> SpeakerMuteButtonToolTipText { get; protected set; }
 
+        // Each command starts out enabled only if its device and permission are already there.
+        // Execute does nothing while either is missing, even if CanExecute has not caught up yet.
         public ReactiveCommand ChangeCameraMuteOnOffCommand { get; private set; }
         public ReactiveCommand ChangeMicrophoneMuteOnOffCommand { get; private set; }
         public ReactiveCommand ChangeSpeakerMuteOnOffCommand { get; private set; }
@@ -75,17 +78,26 @@
             // (セッションの既定値やリモートミュートで決まった状態からも反転できるよう、実際の値にも書く)
             // デバイスがあり、権限がミュートの操作を許すときだけ使える
             var permissions = rxLibVM5.PermissionFeature;
-            // The command's can-execute state is has && allowed, recomputed whenever device
-            // presence or the permission changes.
-            ChangeCameraMuteOnOffCommand = HasCamera.CombineLatest(permissions.IsCameraDeviceMuteEnabled, (has, allowed) => has && allowed).ToReactiveCommand().AddTo(Disposable);
+            // These values follow device presence and the permission at once, while a command's own
+            // can-execute state is updated later through the UI scheduler. The handlers below
+            // therefore check the value again before they write anything.
+            var canChangeCameraMute = CombineDeviceAndPermission(HasCamera, permissions.IsCameraDeviceMuteEnabled);
+            var canChangeMicMute = CombineDeviceAndPermission(HasMic, permissions.IsMicrophoneDeviceMuteEnabled);
+            var canChangeSpeakerMute = CombineDeviceAndPermission(HasSpeaker, permissions.IsSpeakerDeviceMuteEnabled);
+
+            // Without an initial value a command would be enabled until its first update arrives.
+            ChangeCameraMuteOnOffCommand = canChangeCameraMute.ToReactiveCommand(canChangeCameraMute.Value).AddTo(Disposable);
             // The right-hand assignment runs first: the negated live value goes to the registry
             // property, and then the same value goes to the live property. For example, if
             // IsCameraMute is false, both become true.
-            ChangeCameraMuteOnOffCommand.Subscribe(_ => IsCameraMute.Value = settings.IsCameraMuteOnRegistory.Value = !IsCameraMute.Value);
-            ChangeMicrophoneMuteOnOffCommand = HasMic.CombineLatest(permissions.IsMicrophoneDeviceMuteEnabled, (has, allowed) => has && allowed).ToReactiveCommand().AddTo(Disposable);
-            ChangeMicrophoneMuteOnOffCommand.Subscribe(_ => IsMicMute.Value = settings.IsMicMuteOnRegistory.Value = !IsMicMute.Value);
-            ChangeSpeakerMuteOnOffCommand = HasSpeaker.CombineLatest(permissions.IsSpeakerDeviceMuteEnabled, (has, allowed) => has && allowed).ToReactiveCommand().AddTo(Disposable);
-            ChangeSpeakerMuteOnOffCommand.Subscribe(_ => IsSpeakerMute.Value = settings.IsSpeakerMuteOnRegistory.Value = !IsSpeakerMute.Value);
+            ChangeCameraMuteOnOffCommand.Where(_ => canChangeCameraMute.Value)
+                .Subscribe(_ => IsCameraMute.Value = settings.IsCameraMuteOnRegistory.Value = !IsCameraMute.Value);
+            ChangeMicrophoneMuteOnOffCommand = canChangeMicMute.ToReactiveCommand(canChangeMicMute.Value).AddTo(Disposable);
+            ChangeMicrophoneMuteOnOffCommand.Where(_ => canChangeMicMute.Value)
+                .Subscribe(_ => IsMicMute.Value = settings.IsMicMuteOnRegistory.Value = !IsMicMute.Value);
+            ChangeSpeakerMuteOnOffCommand = canChangeSpeakerMute.ToReactiveCommand(canChangeSpeakerMute.Value).AddTo(Disposable);
+            ChangeSpeakerMuteOnOffCommand.Where(_ => canChangeSpeakerMute.Value)
+                .Subscribe(_ => IsSpeakerMute.Value = settings.IsSpeakerMuteOnRegistory.Value = !IsSpeakerMute.Value);
         }
 
         public void Dispose()
@@ -93,5 +105,14 @@
             // Releases every derived property and command that was added to Disposable.
             Disposable.Dispose();
         }
+
+        /// <summary>
+        /// Gives true only while a device exists and the permission allows muting. The value is
+        /// false until both sources have published something.
+        /// </summary>
+        private ReadOnlyReactiveProperty<bool> CombineDeviceAndPermission(IObservable<bool> hasDevice, IObservable<bool> isAllowed)
+        {
+            return hasDevice.CombineLatest(isAllowed, (has, allowed) => has && allowed).ToReadOnlyReactiveProperty().AddTo(Disposable);
+        }
     }
 }
